The level-complete screen reacts to presses badly. A press counts while the buttons are still sliding in, so it can land on a button at its starting position. A quick second press restarts the press animation. Where button rectangles overlap, one press fires several buttons. Replay jumps to the menu at once, so its press animation never plays. The screen should ignore presses until every button has settled, act on only one button per press (the one drawn in front), and ignore new presses while one is playing. Replay should still lead to the menu, but only after its animation finishes.

Today Update sends every left-button-down straight to clickcontrol, whatever the time. Start launches the button slide-ins with a delay of 1.5 s. Fbshare moves for 1.5 s and Replay, Moregames, Achievements and Leaderboard for 1 s, so the last button only reaches its place 3 s after Start. During that time GetScreenRect returns wherever the GUITexture happens to be in mid-tween. A tap meant for one of the texts, or on empty space, can therefore hit a button that is passing through.

clickcontrol then tests the six buttons one after another with separate if statements and never stops at the first hit. Its own doc comment says overlapping rectangles can trigger more than one button in the same press. Each hit calls SetToActiveButton, which starts two ScaleTo tweens and overwrites loadLevelName and currentIndex. Two hits mean two buttons pulse together, and whichever is tested last decides the stored values. Nothing marks a press as running, so a second tap within the 0.3 s of the press tween (delay 0.2 plus time 0.1) starts the scale tweens again on top of the old ones.

Replay is the one button with a real action, and it calls Application.LoadLevel("menu") right after SetToActiveButton, in the same call. The scale tweens it just started never show, because the scene is already gone by the next frame. The second tween is built with onComplete RequestToLoadLevel and onCompleteTarget set to this object, and its comment says iTween sends that message when the tween ends. No method of that name exists in the class, so loadLevelName is written on every press and never read. Deferring work until the press tween ends is clearly what the tween was built for. It just has no receiver yet.

I want a single flow for a press. It is accepted only once the entry animation is over and only when no press is in progress. It picks exactly one button, plays that button's press tween, and when the tween ends runs that button's action. Only Replay has an action, which is loading "menu". That flow also gives loadLevelName a reader.

For the entry lockout I give the timings their own names: ButtonEntryDelay (1.5), ButtonEntryTime (1) and FbshareEntryTime (1.5). The Fbshare, Replay, Moregames, Achievements and Leaderboard tweens use these names in place of the bare numbers, and at the end of Start the ready time becomes Time.time plus ButtonEntryDelay plus the larger of the two durations. With today's values that is 3 s after Start, the moment Fbshare lands. Moregames is not pressable here, but it slides with the buttons and shares their delay, so it uses the same names to keep the row in step. The tween values stay as they are. iTween already turns the doubles and ints in these hashes into floats, so passing floats changes nothing. A hard-coded 3 in Update would also work, but it would silently go wrong the first time someone retunes a delay. Tying the lockout to the numbers that drive the tweens avoids that.

The alternative was to hang onComplete callbacks on each slide-in tween and count arrivals. That spreads state over five tweens and breaks if any one is cut short, while a single time comparison cannot get stuck. Next and Coins have no slide-in tween of their own. They still wait for the lockout, which is harmless because it only delays their first press.

For one press at a time, SetToActiveButton sets a flag and RequestToLoadLevel clears it. Update then checks GetMouseButtonDown, the ready time and the flag. I set the flag inside SetToActiveButton rather than in clickcontrol because SetToActiveButton is public and is probably meant to be the one entry point for a press. Anyone calling it from outside gets the same protection. RequestToLoadLevel clears the flag first and then loads loadLevelName only when it is not empty. The buttons that pass string.Empty today therefore still do nothing beyond their animation.

For one button per press, clickcontrol walks a fixed array of the six GUITextures, built in Start right after the lookups, in their old test order: Next, Replay, Achievements, Leaderboard, Coins, Fbshare. A parallel array holds the scene each one loads, which is "menu" for Replay and empty for the rest. Among the buttons whose screen rect contains the press, the one with the highest transform z wins, because GUITextures with a higher z draw in front. On equal z the earlier entry in the list wins. The button the player actually sees under the finger is the one that answers. When nothing overlaps, the result is exactly the button that matched before.

I considered keeping the six if blocks and putting a return after each. That is smaller, but it would make the fixed test order decide overlaps even when a later button is visibly on top. The array also gives each button's destination one place to live instead of an inline LoadLevel.

currentIndex is still passed as 1 for every button, as before. Nothing in the class reads it, and changing what it holds is outside this task. Escape still loads the menu immediately in every state. It is a back action, not a button press, and it should not wait on animations.

Take a tap 0.5 s after the screen opens at a spot where Replay is passing. Today Replay's tweens start and "menu" loads at once. With the change, Time.time is below the ready time and the tap is ignored. Now take a tap on Replay 4 s in. Today the menu loads in that frame. With the change, the shrink runs from 0.1 s to 0.2 s and the grow from 0.2 s to 0.3 s, and then RequestToLoadLevel loads "menu". A second tap at 4.1 s does nothing because the flag is still set. A tap where Achievements and Leaderboard overlap at equal z now triggers only Achievements, where before both pulsed.

There are edge cases. If a press tween is ever killed before it completes, the flag stays set and the buttons stop responding. The file's own comment promises that iTween delivers the message, and a scene load ends the screen anyway, so I accept that. It probably holds that nothing else on this object answers RequestToLoadLevel. The screen object appears to carry only this component, but that still has to be checked, because a second receiver would load twice. One thing changes for outside callers of SetToActiveButton: a non-empty loadLevel is now actually loaded once the tween ends, where before it was ignored. That is the meaning the parameter name already gives it.

The class header comment has to describe the new press handling. The Update comment and the clickcontrol doc also change, and the inline comment about Replay loading without waiting goes away with the code it described.

A test should pin down several behaviours. A press before the ready time calls nothing. Overlapping rects produce exactly one SetToActiveButton, for the frontmost button, with list order breaking ties. A press during a running press is ignored. Replay reaches "menu" only through RequestToLoadLevel and never in the same frame as the press. The empty-named buttons animate but load nothing.

@@ -2,8 +2,9 @@
  * Runs the level-complete screen. Start adds the coin value and the level reward to the saved cash
  * total and unlocks the next level when the finished level was the highest unlocked. It also fills
  * in the result texts, resizes the buttons under Guigroup for the screen, and slides each element
- * into place with delayed tweens. Each frame, Escape returns to the menu and a press is tested
- * against the buttons.
+ * into place with delayed tweens. Each frame, Escape returns to the menu. Once the buttons have
+ * slid in, a press picks at most one button, plays its press tween and then runs its action;
+ * further presses are ignored until that tween ends.
  */
 using UnityEngine;
 
@@ -27,6 +28,31 @@
 
 	
 	string loadLevelName;
+
+	/// <summary>
+	/// Delay and length of the slide-in tweens of the bottom buttons and of the share button.
+	/// </summary>
+	const float ButtonEntryDelay = 1.5f;
+	const float ButtonEntryTime = 1f;
+	const float FbshareEntryTime = 1.5f;
+
+	/// <summary>
+	/// Presses are ignored until this time, so no button reacts while it is still sliding in.
+	/// </summary>
+	float inputReadyTime;
+
+	/// <summary>
+	/// True from a button press until its press tween ends, so a second press cannot restart the
+	/// tweens or queue another action.
+	/// </summary>
+	bool pressInProgress;
+
+	/// <summary>
+	/// The pressable buttons in the order they are tested, and the scene each one loads once its
+	/// press tween ends. An empty name loads nothing.
+	/// </summary>
+	GUITexture[] buttons;
+	string[] buttonLevels;
 
 	// Use this for initialization
 	void Start () 
@@ -38,6 +64,9 @@
 		Leaderboard = GameObject.Find("Leaderboard").guiTexture;
 		Coins = GameObject.Find("Coins").guiTexture;
 		Fbshare = GameObject.Find("Fbshare").guiTexture;
+		buttons = new GUITexture[] { Next, Replay, Achievements, Leaderboard, Coins, Fbshare };
+		// Replay still goes back to the menu, but only after its press tween has played.
+		buttonLevels = new string[] { string.Empty, "menu", string.Empty, string.Empty, string.Empty, string.Empty };
 		// Each collected coin is worth 100 cash, so 7 coins give 700.
 		int coinscollected = leveltarget.coinscollected * 100;
 		// This runs each time the component starts, so every entry to this screen adds the coins
@@ -82,14 +111,14 @@
 		// The delays stagger the entry. The background comes first at 0.5 s, most texts at 1 s,
 		// the animals line at 1.25 s and the buttons at 1.5 s.
 		iTween.MoveTo(GameObject.Find("Bg").gameObject,iTween.Hash("y", 0.18,"time",1,"delay",0.5,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Fbshare").gameObject,iTween.Hash("y", 0.2417284,"time",1.5f,"delay",1.5,"easetype","easeOutQuint"));
+		iTween.MoveTo(GameObject.Find("Fbshare").gameObject,iTween.Hash("y", 0.2417284,"time",FbshareEntryTime,"delay",ButtonEntryDelay,"easetype","easeOutQuint"));
 		iTween.MoveTo(GameObject.Find("Footer").gameObject,iTween.Hash("y", 0,"time",1,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Replay").gameObject,iTween.Hash("y", 0,"time",1,"delay",1.5,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Moregames").gameObject,iTween.Hash("y", 0,"time",1,"delay",1.5,"easetype","easeOutQuint"));
-
-		iTween.MoveTo(GameObject.Find("Achievements").gameObject,iTween.Hash("y", 0.9f,"time",1,"delay",1.5,"easetype","easeOutQuint"));
-
-		iTween.MoveTo(GameObject.Find("Leaderboard").gameObject,iTween.Hash("y", 0.9,"time",1,"delay",1.5,"easetype","easeOutQuint"));
+		iTween.MoveTo(GameObject.Find("Replay").gameObject,iTween.Hash("y", 0,"time",ButtonEntryTime,"delay",ButtonEntryDelay,"easetype","easeOutQuint"));
+		iTween.MoveTo(GameObject.Find("Moregames").gameObject,iTween.Hash("y", 0,"time",ButtonEntryTime,"delay",ButtonEntryDelay,"easetype","easeOutQuint"));
+
+		iTween.MoveTo(GameObject.Find("Achievements").gameObject,iTween.Hash("y", 0.9f,"time",ButtonEntryTime,"delay",ButtonEntryDelay,"easetype","easeOutQuint"));
+
+		iTween.MoveTo(GameObject.Find("Leaderboard").gameObject,iTween.Hash("y", 0.9,"time",ButtonEntryTime,"delay",ButtonEntryDelay,"easetype","easeOutQuint"));
 		
 		iTween.MoveTo(GameObject.Find("Totalscore").gameObject,iTween.Hash("y", 0.35f,"time",1,"delay",1.5,"easetype","easeOutQuint"));
 
@@ -111,6 +140,10 @@
 
 
 
+		// Buttons answer presses only once every button tween above has ended, 3 s after Start
+		// with the values above.
+		inputReadyTime = Time.time + ButtonEntryDelay + Mathf.Max (ButtonEntryTime, FbshareEntryTime);
+
 		// Called after the new cash total and unlock value are saved.
 		GSConfig.checkAchievments ();
 
@@ -124,8 +157,9 @@
 			Application.LoadLevel("menu");
 
 		}
-		// A press is checked only on the frame the button goes down.
-		if(Input.GetMouseButtonDown(0))
+		// A press is checked only on the frame the button goes down, and only once the buttons
+		// have settled and no earlier press is still playing.
+		if(Input.GetMouseButtonDown(0) && Time.time >= inputReadyTime && !pressInProgress)
 		{
 			clickcontrol(Input.mousePosition);
 		}
@@ -146,6 +180,8 @@
 	{
 		loadLevelName = loadLevel;
 		currentIndex = cIndex;
+		// Blocks further presses until RequestToLoadLevel runs.
+		pressInProgress = true;
 		// A GUITexture's size is its pixelInset plus its transform scale as a fraction of the
 		// screen. Scaling to -0.02 shrinks the button a little, and scaling back to 0 a tenth of a
 		// second later restores it.
@@ -156,39 +192,41 @@
 	}
 
 	/// <summary>
-	/// Each button is tested on its own, so rectangles that overlap can trigger more than one in
-	/// the same press.
+	/// Sent by iTween when the press tween of SetToActiveButton ends. Frees the buttons for the
+	/// next press and loads the scene stored for the pressed button, if there is one.
+	/// </summary>
+	void RequestToLoadLevel()
+	{
+		pressInProgress = false;
+		if (!string.IsNullOrEmpty (loadLevelName))
+		{
+			Application.LoadLevel (loadLevelName);
+		}
+	}
+
+	/// <summary>
+	/// Triggers at most one button per press. Where rectangles overlap, the button drawn in front
+	/// (the highest transform z) wins, and on equal z the one listed first in buttons wins.
 	/// </summary>
 	void clickcontrol(Vector2 pos)
 	{
-			if (Next.GetScreenRect().Contains(pos))
+		int hit = -1;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (!buttons[i].GetScreenRect().Contains(pos))
 			{
-				SetToActiveButton(Next.gameObject, string.Empty, 1);
+				continue;
 			}
-		
-		if (Replay.GetScreenRect().Contains(pos))
-		{
-			
-			SetToActiveButton(Replay.gameObject, string.Empty, 1);
-			// Loads the menu in the same call, without waiting for the press tween to finish.
-			Application.LoadLevel("menu");
-		
-		}
-		if (Achievements.GetScreenRect().Contains(pos))
-		{
-			SetToActiveButton(Achievements.gameObject, string.Empty, 1);
-		}
-		if (Leaderboard.GetScreenRect().Contains(pos))
-		{
-			SetToActiveButton(Leaderboard.gameObject, string.Empty, 1);
-		}
-		if (Coins.GetScreenRect().Contains(pos))
-		{
-			SetToActiveButton(Coins.gameObject, string.Empty, 1);
-		}
-		if (Fbshare.GetScreenRect().Contains(pos))
-		{
-			SetToActiveButton(Fbshare.gameObject, string.Empty, 1);
-		}
+			if (hit < 0 || buttons[i].transform.position.z > buttons[hit].transform.position.z)
+			{
+				hit = i;
+			}
+		}
+		if (hit < 0)
+		{
+			return;
+		}
+		// The scene, if any, is loaded by RequestToLoadLevel once the press tween has played.
+		SetToActiveButton(buttons[hit].gameObject, buttonLevels[hit], 1);
 	}
 }
